When a page cannot be loaded, the web view says nothing. Its delegate only tells the host that a navigation committed or finished, so a host waiting for the finish waits forever. Reload does not help either: it repeats the page already showing, not the address that failed.

Hosts should be told when a load fails, with the address and a readable reason, and should be able to look up the latest failure afterwards. Reload should try the failed address again. Loads cancelled because something newer replaced them must not count as failures. The existing commit and finish notifications stay as they are.

The navigation delegate overrides two callbacks, DidCommitNavigation and DidFinishNavigation, and each raises one event on the owning view. That covers a load that goes well. A load that fails reaches WebKit's failure callbacks instead, and the delegate overrides neither of them, so the error object with its address and description is simply dropped.

From the host's side this is silence. If it starts a spinner when it sets the address and stops it on the finish event, the spinner never stops. The host cannot tell a slow server from an unknown one, and it has no text to show the user.

Reload makes matters worse. The view's reload member calls Reload() and nothing else, and WebKit's reload acts on the committed page. A load that fails before committing never becomes that page. The natural reaction to a failure, pressing reload, therefore repeats the old page, or has nothing to act on if no page was ever shown.

WebKit splits failures into two kinds, and the split matters here. DidFailProvisionalNavigation means the new page never replaced the old one. DidFailNavigation means the page committed and then broke off. Both deserve a report, but only the first leaves an address that plain Reload() cannot reach. I send both to one ReportFailure method with a committed argument, and keep retryUrl only for the uncommitted kind.

The address comes from the error's user info, under the documented failing-URL key. I prefer that to remembering what the address setter was last given, because the setter knows nothing of links the user clicks inside the page or of redirects. If the key is missing, the address in the report is null, there is nothing to retry, and reload acts as it does today.

Not every error is a failure. When a second load starts while the first is still running, WebKit cancels the first and reports that through the same callbacks, with the cancelled code in the URL error domain. Reporting it would tell the host that something broke whenever the user clicks twice quickly. ReportFailure checks the domain and the code together and returns early, before it touches any state.

Take a view showing page A whose host then sets the address to page B on an unreachable server. Under the present lines no event follows the setter, and a reload fetches A again. Under the new lines LoadFailed is raised with B's address and the localized description, LastFailure holds the same object, and a reload requests B. If B now answers, the usual commit and finish events follow.

A second example is a page A that is already showing while the network drops, and the user reloads it. That reload fails before committing, so retryUrl is A, which equals the current address. Here I want the ordinary Reload(), because it repeats the page as WebKit knows it, whereas a fresh request would turn a page obtained by a form post into a plain fetch. So the reload member compares the two addresses and issues a new request only when they differ. A form post to a different address that fails is still retried as a plain fetch; the error gives me only the address, and I accept that limit.

The remembered failure must not outlive its meaning. Setting a new address and loading the fixed HTML both forget it at once, since the host has clearly moved on. In the setter I build the request first, so a value that NSUrl rejects throws as it does now and leaves the failure in place. DidStartProvisionalNavigation forgets it as well, which covers links clicked in the page, and also an old failure that arrives just after the host has asked for something else.

Back and forward need more care. A history step within the same document may start no provisional load, so relying on the start callback alone would leave a stale retry address behind; the two members therefore forget the failure themselves. But GoBack() with no history does nothing, and forgetting then would throw away the only way to retry a first load that failed. The clearing is conditional on CanGoBack and CanGoForward for that reason.

The alternative I consider and reject is loading an error page into the view. It would look helpful, but it would raise the commit and finish events for content nobody asked for, remove the page the user was on, and confuse back and forward. The wording and look of an error belong to the host, so the view should only pass on facts.

The two existing events are raised with a null sender and null arguments. I leave that alone, because handlers may have adapted to it, but the new event would be useless without data, so it passes the view and a small LoadFailedEventArgs with Address and Reason. The state is stored before the event is raised, which lets a handler call reload or set another address straight away without its choice being overwritten afterwards. The delegate comment that says "both events", and the file header that speaks of two events, need rewording to stay true.

I do not extend IAttachmentWebView, since other classes probably implement it and would stop compiling. The code that creates this view passes a kind and a callback to the constructor, and that call keeps working unchanged. A host that holds the view only through the interface gains the better reload without any work; for the event or LastFailure it has to use the concrete type until the interface is widened deliberately.

Tests should pin down the distinctions rather than the plumbing. An uncommitted failure raises LoadFailed once and a reload then requests the failed address; a failure after commit raises it too, but reload stays ordinary. A cancelled load raises nothing and leaves LastFailure null. Going back without history keeps the retry, and a new address clears it. The delegate callbacks can be called directly with constructed NSError values, so most of this needs no network.

@@ -2,8 +2,9 @@
  * Wraps a WebKit web view behind IAttachmentWebView, exposing back, forward, reload, URL get and
  * set, and HTML loading through its own members. The constructor builds a configuration whose user
  * agent may carry a bundle's version string. It then attaches a nested navigation delegate that
- * raises this view's two events, one when a navigation commits and one when it finishes. Fixed
- * strings are rebuilt at runtime by Unscramble.
+ * raises this view's three events: one when a navigation commits, one when it finishes and one
+ * when it fails. After a load that failed before its page appeared, the reload member tries the
+ * failed address again. Fixed strings are rebuilt at runtime by Unscramble.
  */
 using System;
 using AppKit;
@@ -18,6 +19,10 @@
 	public class __x_x_x_x_____x_xxx__xx_ : WKWebView, IAttachmentWebView
 	{
 		WelreLio._x_xx_xxxxxxx__xxxx__x__.___x_x____xxxx___x_xxx_x viewKind;
+
+		// Address of a load that failed before its page replaced the current one; null when there is
+		// nothing to retry.
+		NSUrl retryUrl;
 
 		public __x_x_x_x_____x_xxx__xx_(WelreLio._x_xx_xxxxxxx__xxxx__x__.___x_x____xxxx___x_xxx_x kind, Action<string> onMessage)
 		: base(new CGRect(0, 0, 100, 100), DefaultConfiguration)
@@ -75,11 +80,23 @@
 
 		public void _x__x_x__xx_x_x_x_()
 		{
+			// Without history nothing moves, so a failed load stays available for a retry.
+			if (CanGoBack)
+			{
+				ForgetFailure();
+			}
+
 			GoBack();
 		}
 
 		public void _x_xxx___xxxxxxx_xxx_x__()
 		{
+			// Same rule as for going back.
+			if (CanGoForward)
+			{
+				ForgetFailure();
+			}
+
 			GoForward();
 		}
 
@@ -100,7 +117,11 @@
 
 			set
 			{
-				LoadRequest(new NSUrlRequest(new NSUrl(value)));
+				// Built first, so that a rejected value leaves the last failure in place.
+				var request = new NSUrlRequest(new NSUrl(value));
+
+				ForgetFailure();
+				LoadRequest(request);
 			}
 		}
 
@@ -127,11 +148,25 @@
 
 		public void ___xx__x______x______xx_()
 		{
-			Reload();
+			var url = retryUrl;
+
+			// Reload() repeats the committed page, so it cannot reach an address that failed before
+			// it committed. When both are the same page, the ordinary reload is the right one.
+			if (url != null && url.ToString() != _x_x______x__x_xxxx_xxx_)
+			{
+				ForgetFailure();
+				LoadRequest(new NSUrlRequest(url));
+			}
+			else
+			{
+				Reload();
+			}
 		}
 
 		public void __xx_x_xxxx_x__x_x__xx_()
 		{
+			ForgetFailure();
+
 			// Loads a fixed HTML string with no base URL.
 			LoadHtmlString(Unscramble("Ámx~v\u000E\u0016", "g¿\u00A06>®HïL·"), null);
 		}
@@ -155,6 +190,57 @@
 
 		public event System.EventHandler<System.EventArgs> _x__xx__x_xx__xx_x_xxx_x;
 
+		/// <summary>
+		/// Raised when a load fails, before or after its page commits. Unlike the two events above,
+		/// it passes this view as the sender and real arguments.
+		/// </summary>
+		public event System.EventHandler<LoadFailedEventArgs> LoadFailed;
+
+		/// <summary>
+		/// The latest failure, or null when no load has failed since the last navigation started.
+		/// </summary>
+		public LoadFailedEventArgs LastFailure { get; private set; }
+
+		void ForgetFailure()
+		{
+			retryUrl = null;
+			LastFailure = null;
+		}
+
+		void ReportFailure(NSError error, bool committed)
+		{
+			// A load that is stopped or replaced by a newer one ends as cancelled; nothing is wrong.
+			if (error.Domain == NSError.NSUrlErrorDomain.ToString()
+				&& (long)error.Code == (long)NSUrlError.Cancelled)
+			{
+				return;
+			}
+
+			var failedUrl = error.UserInfo["NSErrorFailingURLKey"] as NSUrl;
+
+			// A committed page is already what Reload() acts on, so it needs no retry address.
+			retryUrl = committed ? null : failedUrl;
+			LastFailure = new LoadFailedEventArgs(failedUrl?.ToString(), error.LocalizedDescription);
+
+			// Raised last, so that a handler may start another load right away.
+			LoadFailed?.Invoke(this, LastFailure);
+		}
+
+		public class LoadFailedEventArgs : EventArgs
+		{
+			public LoadFailedEventArgs(string address, string reason)
+			{
+				Address = address;
+				Reason = reason;
+			}
+
+			/// <summary>The address that failed, or null when the error does not name one.</summary>
+			public string Address { get; private set; }
+
+			/// <summary>The system's localized description of the error.</summary>
+			public string Reason { get; private set; }
+		}
+
 		public class ______xx_xxxxxx_____x__ : WKNavigationDelegate
 		{
 			readonly __x_x_x_x_____x_xxx__xx_ owner;
@@ -163,15 +249,28 @@
 			{
 				owner = webView;
 			}
+			public override void DidStartProvisionalNavigation(WKWebView webView, WKNavigation navigation)
+			{
+				// Also covers loads that the page starts itself, such as a clicked link.
+				owner.ForgetFailure();
+			}
 			public override void DidCommitNavigation(WKWebView webView, WKNavigation navigation)
 			{
-				// Both events are raised with a null sender and null arguments, so handlers cannot
-				// rely on either.
+				// The commit and finish events are raised with a null sender and null arguments, so
+				// handlers cannot rely on either.
 				owner.____x_xx___xx___xxx__?.Invoke(null, null);
 			}
 			public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
 			{
 				owner._x__xx__x_xx__xx_x_xxx_x?.Invoke(null, null);
+			}
+			public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+			{
+				owner.ReportFailure(error, false);
+			}
+			public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+			{
+				owner.ReportFailure(error, true);
 			}
 		}
 	}
